Recording new access-right choices and syncing inherited rights into the shared cache does far more dictionary work than needed. For each entry, UpdateCache and SyncInheritedPermissions look up the same file, user and pair keys again and again, even when everything is already cached. Both run over every entry they are given, so the waste grows with the number of files and users involved. Please cut the repeated lookups on these two paths. The resulting rights, the sharing of one entry between the file and user indexes, and the public methods must all stay as they are.

UpdateCache and SyncInheritedPermissions have the same shape. For each incoming entry they make sure a map exists for the file, find or create the entry for the user inside it, set the codes, and then store the same instance in the map for the user. The logic is sound, but each step goes back to the top-level index and hashes a key that was resolved a moment earlier.

Take a pair that is already cached, say user 7 and file 42. The present lines ask OriginByFile for 42 three times: once in ContainsKey, once to reach the inner map for its own ContainsKey, and once more to read the entry. The inner map is asked for 7 twice. OriginByUser is then asked for 7 twice, and its inner map is written once. That makes eight dictionary operations to reach one object and store one reference, and it is the same count in both methods.

A pair whose file and user are both new costs more. OriginByFile is touched four times, the new inner map twice, OriginByUser three times and its inner map once, which is ten. None of these operations is slow alone, but they sit inside a foreach over all entries. I know that the view model applies a right to a child's file through UpdateCache with a one-element array, so setting a right across a folder probably repeats this whole sequence once per child.

The cause is that the code never holds on to the inner map. It checks for presence, throws that answer away and indexes again. The comment in UpdateCache explains part of this: the inner maps are read through IDictionary, whose indexer throws on a missing key, so a check has to come before the read. TryGetValue meets that need as well, because it reports absence and hands back the value in one operation, and it is available on the interface.

So I want each method to fetch the inner map once, keep it in a local, and call TryGetValue on it for the entry. Fetching or creating an inner map is needed four times, for two indexes in two methods, with the same value type each time. I put that in one small private static method that takes the index and the key. Writing the block out four times would perform the same, but it would leave four copies of a detail that is easy to let drift back into check-then-index.

With that in place, the cached pair of user 7 and file 42 costs four operations: one on OriginByFile, one on its inner map, one on OriginByUser and one write into the user's inner map. The wholly new pair costs seven, because each of the two indexes and the file's inner map needs a failed lookup followed by a store, and the user's inner map needs one store. For 500 already cached entries that is 2000 operations where the present lines perform 4000.

I considered skipping the write into the user index when the pair is already found through the file index, since both should hold the same instance. That would save two more operations, but it rests on the indexes never disagreeing, and the comment there says the write replaces whatever was stored for that pair. The maps are also handed out to callers, as GetChangedByUser is used from the view model side, so I keep the unconditional write. I also decide against remembering the previous user's map between iterations: it helps only when neighbouring entries share a user, and it adds state to the loop.

The results have to be identical. If user 7 on file 42 is cached as Full and UpdateCache receives NoAccess, the existing entry is found and its ChangedCode becomes NoAccess, before and after. If the pair is missing, a NoAccess entry is still created first and then given the incoming code. In SyncInheritedPermissions a missing pair is still built with the inherited right, and an existing one still goes through AlignToEffectiveRight. New inner maps stay DefaultDictionary instances, and the order of the writes for each entry does not move.

The comment about ContainsKey checks before each read stops being true, so it goes together with the checks it describes. The notes on why a missing pair starts as NoAccess and on the user index sharing the instance still hold and stay. No signature changes, so the existing calls that pass arrays or lazy sequences compile and behave as they do today.

A test should pin down the outcome and leave operation counts alone. It should feed both methods a cached pair, a new user on a known file, and a new file for a known user, then check the codes and confirm that the entry reached by file and the entry reached by user are the same reference. Passing the same pair twice in one call is worth including too: the second entry must find the instance the first one stored, and its code must win.

@@ -201,6 +201,23 @@
         }
 
         /// <summary>
+        /// Returns the inner map stored under key, adding an empty one first if there is none.
+        /// Callers keep the result, so a known key is looked up only once per entry.
+        /// </summary>
+        private static IDictionary<long, DataPermissionEntry> GetOrAddInnerMap(
+            DefaultDictionary<long, IDictionary<long, DataPermissionEntry>> index,
+            long key)
+        {
+            if (!index.TryGetValue(key, out IDictionary<long, DataPermissionEntry> innerMap))
+            {
+                innerMap = new DefaultDictionary<long, DataPermissionEntry>();
+                index[key] = innerMap;
+            }
+
+            return innerMap;
+        }
+
+        /// <summary>
         /// Merges new choices into the cache without touching the PermissionCode of entries already
         /// there, so they report IsModified. Example: an entry cached as Full that receives
         /// NoAccess ends with PermissionCode Full and ChangedCode NoAccess.
@@ -211,36 +228,20 @@
             {
                 OriginFileIds.Add(perm.FileId);
 
-                if (!OriginByFile.ContainsKey(perm.FileId))
-                {
-                    // Inner maps are read through IDictionary, whose indexer throws on a missing
-                    // key, hence the ContainsKey checks before each read below.
-                    OriginByFile[perm.FileId] = new DefaultDictionary<long, DataPermissionEntry>();
-                }
-
-                DataPermissionEntry permByFile;
-                if (!OriginByFile[perm.FileId].ContainsKey(perm.UserKey))
+                IDictionary<long, DataPermissionEntry> byFile = GetOrAddInnerMap(OriginByFile, perm.FileId);
+                if (!byFile.TryGetValue(perm.UserKey, out DataPermissionEntry permByFile))
                 {
                     // A pair not yet cached is treated as originally NoAccess, so once ChangedCode
                     // is set below it counts as modified unless the new code is NoAccess too.
                     permByFile = new DataPermissionEntry(perm.UserKey, perm.FileId, ObtatoDriveAccessRight.NoAccess);
-                    OriginByFile[perm.FileId][perm.UserKey] = permByFile;
+                    byFile[perm.UserKey] = permByFile;
                 }
-                else
-                {
-                    permByFile = OriginByFile[perm.FileId][perm.UserKey];
-                }
 
                 permByFile.ChangedCode = perm.PermissionCode;
-
-                if (!OriginByUser.ContainsKey(perm.UserKey))
-                {
-                    OriginByUser[perm.UserKey] = new DefaultDictionary<long, DataPermissionEntry>();
-                }
 
                 // Points the user index at the same instance as the file index, replacing whatever
                 // was stored for that pair.
-                OriginByUser[perm.UserKey][perm.FileId] = permByFile;
+                GetOrAddInnerMap(OriginByUser, perm.UserKey)[perm.FileId] = permByFile;
             }
         }
 
@@ -259,32 +260,21 @@
                 long userKey = inheritedEffectiveRight.UserKey;
                 ObtatoDriveAccessRight permCode = inheritedEffectiveRight.PermissionCode;
 
-                if (!OriginByFile.ContainsKey(fileId))
-                {
-                    OriginByFile[fileId] = new DefaultDictionary<long, DataPermissionEntry>();
-                }
-
-                DataPermissionEntry permission;
-                if (!OriginByFile[fileId].ContainsKey(userKey))
+                IDictionary<long, DataPermissionEntry> byFile = GetOrAddInnerMap(OriginByFile, fileId);
+                if (!byFile.TryGetValue(userKey, out DataPermissionEntry permission))
                 {
                     // A new pair takes the inherited right as both its original and its changed
                     // code.
                     permission = new DataPermissionEntry(userKey, fileId, permCode);
-                    OriginByFile[fileId][userKey] = permission;
+                    byFile[userKey] = permission;
                 }
                 else
                 {
                     // テーブルデータRの同期元はメソッド引数に与えられた継承した実効権限
-                    permission = OriginByFile[fileId][userKey];
                     permission.AlignToEffectiveRight(permCode);
                 }
 
-                if (!OriginByUser.ContainsKey(userKey))
-                {
-                    OriginByUser[userKey] = new DefaultDictionary<long, DataPermissionEntry>();
-                }
-
-                OriginByUser[userKey][fileId] = permission;
+                GetOrAddInnerMap(OriginByUser, userKey)[fileId] = permission;
             }
         }
 
